The camera tests check far less than the transition effect relies on. The projection test only checks that an off-axis point lands "somewhere right and above" the centre. Nothing shows that a snapshot keeps its field of view or its viewport after the camera changes. The zoomed data is never projected through. The singleton is never rebuilt after a reset. The setters are never aimed at a camera other than the main one. Any of these could break unnoticed. The suite should pin exact screen positions and cover each of these cases, without loosening any existing check.

The file tests three things. CameraData is a snapshot of a camera that projects world points to the screen and back. CustomCamera stores snapshots and hands out a "valid" one while the camera is zoomed. CameraManager is a singleton with setters for field of view, position, rotation and rect. Each test gets a fresh camera, because the base constructor resets the engine before the constructor adds a camera named "cam".

The projection test is the weakest part. It pins the straight-ahead point exactly: 960 and 540 to two decimals, and depth 10 to three. The off-axis point (11,3,1) is only checked with Assert.True(screen.x > 960 && screen.y > 540) and a round trip. A projection with the wrong focal length would pass both. So would one with the aspect applied to the wrong axis, or vertical and horizontal scales swapped. The round trip hides this, because a matched but wrong inverse still returns the original point. For a transition effect that lines one camera's view up with another's, the exact pixel matters.

I can work the exact value out from the numbers the test already uses. The camera looks along +x and right is -z, so (11,3,1) is 10 units deep, 1 up and 2 right. With the default 60 degree vertical field of view (probably the engine default, as in Unity), tan(30°) is about 0.57735. One unit up at depth 10 gives 0.1 / 0.57735 ≈ 0.1732 of the half height. Times 540 that is about 93.53 pixels, so y ≈ 633.53. Horizontally, the normalised offset is divided by tan(30°) times the aspect 1920/1080 and then multiplied by the half width 960. With square pixels that is the same 540 / tan(30°) scale per unit, so 2 units right gives about 187.06 and x ≈ 1147.06. Today the lines only promise x > 960 and y > 540. Afterwards they also promise 1147.1 and 633.5 to one decimal place. I keep the existing Assert.True and add the exact asserts after it, so nothing gets looser.

The snapshot test moves the camera after capture to show that the stored pose is used. It says nothing about the lens. A snapshot that reads fieldOfView live from the camera would pass every current test, because no test changes the field of view before projecting. I add a test that captures a snapshot, sets cam.fieldOfView to 30, and captures a second one. Both project the point (0,1,10) from a camera at the origin looking along +z. The wide snapshot must still give y ≈ 633.5. The narrow one uses tan(15°) ≈ 0.26795, so 0.1 / 0.26795 × 540 ≈ 201.53 and y ≈ 741.5, with x at the centre, 960. Both snapshots must also round-trip through ScreenToWorldPoint. Writing fieldOfView directly is probably safe, since SetCameraFOV already changes it and the setter test reads it back.

The viewport matters just as much. The zoom effect works by shrinking cam.rect, so a snapshot that kept only the pose and lens but read the rect live would project into whatever the current viewport is. I add a test that sets cam.rect to the left half (0,0,0.5,1), captures, and then restores the full rect. The snapshot must still report rect (0,0,0.5,1) and pixelRect (0,0,960,1080). The existing zoom test shows full rect (0,0,1,1) paired with pixelRect (0,0,1920,1080), so pixelRect is probably the rect scaled by the 1920 by 1080 screen. A point straight ahead at (0,0,10) must land on the centre of that half, x = 480 and y = 540, not on 960. The aspect does not affect a point on the axis, so this expectation holds whatever aspect the half viewport implies.

The zoomed-data test checks rect, pixelRect and position of the valid data, but never projects through it. That is the case the transition actually uses: the live rect is (0.25,0.25,0.5,0.5) and the valid data should behave like the stored full screen. Centring alone cannot tell them apart. The live pixel rect would probably be (480,270,960,540), whose centre is also (960,540). An off-axis point can. The valid data sits at (0,0,5) with the default rotation, so (0,1,15) is 1 up at depth 10. Through the stored full screen that gives y ≈ 633.5 and x = 960. Through the live half-size viewport the offset would be about 46.77 pixels from 540, giving about 586.8. Asserting 633.5 pins that the stored viewport drives projection, not only the reported rect.

On the singleton, the test shows that a first call creates an object named "(singleton) PriviZo.TransitionEffect.CameraManager" and a second call returns the same one. It also finds a placed manager and returns null for two. It never shows that the singleton recovers when its own object disappears on reset with nothing placed in its stead. A static cache that is not invalidated would keep handing out the destroyed manager. The "placed" case hints that the cache is cleared, but it does not prove a fresh object is built. I add a reset straight after the first identity check. The next Instance call must return an object that is not the same as created and carries the same name. The later sections already start with their own Engine.Reset(), so they are unaffected.

The setter test shows that each setter changes the main camera and that null is ignored. It never passes a second camera, so a setter that ignored its argument and always wrote to manager.MainCamera would pass. After the final asserts I add a second camera named "other". SetCameraFOV with 20 and SetCameraPos with (4,5,6) go to it, then I check that it changed and that cam still has 40 and (1,2,3). I also check that MainCamera.CameraCmp is still cam, since adding an untagged camera should not change which one the manager treats as main. I put this after the existing asserts so that the comment "the final asserts show they changed nothing" stays true as written.

I considered replacing the loose Assert.True in the first test with the exact values. The task says not to loosen any existing check, and the inequality reads as the plain-language claim while the exact numbers pin it. I keep both. I also considered a [Theory] over several depths for the round trip. That would add breadth without catching any of the failure modes above, because a wrong but self-consistent projection still round-trips.

For precision, Assert.Equal with one decimal place rounds both sides. 1147.0615 rounds to 1147.1, and the float literal 1147.1f rounds to 1147.1 as well. 633.5307 rounds to 633.5, and 741.53 rounds to 741.5. Float error in the engine's matrices is orders of magnitude below these margins. The centre values keep the two-decimal precision the file already uses.

The file header describes what the suite asserts, and it has to follow the new cases. It now mentions the captured field of view and viewport, projection through the zoomed data, the fresh manager after a reset, and setters touching only the given camera. The class summary still reads true, so I leave it. The rest of the program is untouched. Only test expectations are added, and every call is one the file already makes: constructors, WorldToScreenPoint, ScreenToWorldPoint, rect, pixelRect, the setters, Engine.Reset and Near.

@@ -1,9 +1,10 @@
 /*
  * Tests camera snapshots and the CameraManager singleton, using a new camera for each test.
- * CameraData should keep projecting through the pose it captured after the camera moves.
- * CustomCamera should report its stored full-screen viewport while the camera is zoomed to part of
- * the screen. CameraManager.Instance should create a named object, reuse one placed in the scene,
- * or return null when two exist.
+ * CameraData should keep projecting through the pose, field of view and viewport it captured after
+ * the camera changes. CustomCamera should report its stored full-screen viewport while the camera is
+ * zoomed to part of the screen, and project through it. CameraManager.Instance should create a
+ * named object, build a fresh one after a reset, reuse one placed in the scene, or return null when
+ * two exist. The setters should only touch the camera they are given.
  */
 using PriviZo.TransitionEffect;
 using UnityEngine;
@@ -50,7 +51,31 @@
             // (11,3,1) is 2 units right of and 1 unit above the view axis, so it projects right of
             // and above the centre. Projecting back must return the same point.
             Assert.True(screen.x > 960 && screen.y > 540);
+            // With the default 60 degree vertical field of view, tan(30) is about 0.577, so 1 unit up
+            // at depth 10 moves 0.1 / 0.577 of the half height of 540 pixels, and 2 units right moves
+            // twice that in the same pixel units.
+            Assert.Equal(1147.1f, screen.x, 1);
+            Assert.Equal(633.5f, screen.y, 1);
             Near(right, data.ScreenToWorldPoint(screen));
+        }
+
+        [Fact]
+        public void CameraDataKeepsTheFieldOfViewItCaptured()
+        {
+            CameraData wide = new CameraData(cam);
+            // Narrowing the lens after the snapshot must not change what the snapshot projects.
+            cam.fieldOfView = 30;
+            CameraData narrow = new CameraData(cam);
+
+            Vector3 above = new Vector3(0, 1, 10);
+            Vector3 wideScreen = wide.WorldToScreenPoint(above);
+            Vector3 narrowScreen = narrow.WorldToScreenPoint(above);
+            Assert.Equal(633.5f, wideScreen.y, 1);
+            // tan(15) is about 0.268, so the same point sits about twice as far from the centre.
+            Assert.Equal(741.5f, narrowScreen.y, 1);
+            Assert.Equal(960f, narrowScreen.x, 2);
+            Near(above, wide.ScreenToWorldPoint(wideScreen));
+            Near(above, narrow.ScreenToWorldPoint(narrowScreen));
         }
 
         [Fact]
@@ -71,9 +96,31 @@
             Assert.Equal(new Rect(0, 0, 1, 1), zoomed.rect);
             Assert.Equal(new Rect(0, 0, 1920, 1080), zoomed.pixelRect);
             Assert.Equal(new Vector3(0, 0, 5), zoomed.position);
+            // Projection follows the stored full screen: 1 unit up at depth 10 lands 93.5 pixels
+            // above the centre, where the live half-size viewport would give only half that.
+            Vector3 above = zoomed.WorldToScreenPoint(new Vector3(0, 1, 15));
+            Assert.Equal(960f, above.x, 2);
+            Assert.Equal(633.5f, above.y, 1);
 
             custom.PercentageOfVisiblePort = 1;
             Assert.Equal(cam.rect, custom.GetValidCameraData().rect);
+        }
+
+        [Fact]
+        public void CameraDataKeepsTheViewportItCaptured()
+        {
+            cam.rect = new Rect(0, 0, 0.5f, 1);
+            CameraData left = new CameraData(cam);
+            cam.rect = new Rect(0, 0, 1, 1);
+
+            // The snapshot keeps the left half of the screen in both units after the camera returns
+            // to full screen.
+            Assert.Equal(new Rect(0, 0, 0.5f, 1), left.rect);
+            Assert.Equal(new Rect(0, 0, 960, 1080), left.pixelRect);
+            // A point straight ahead lands on the centre of that half, not of the whole screen.
+            Vector3 centre = left.WorldToScreenPoint(new Vector3(0, 0, 10));
+            Assert.Equal(480f, centre.x, 2);
+            Assert.Equal(540f, centre.y, 2);
         }
 
         [Fact]
@@ -82,6 +129,12 @@
             CameraManager created = CameraManager.Instance;
             Assert.Equal("(singleton) PriviZo.TransitionEffect.CameraManager", created.gameObject.name);
             Assert.Same(created, CameraManager.Instance);
+
+            // A reset drops the old manager, so the next call builds a fresh one with the same name.
+            Engine.Reset();
+            CameraManager rebuilt = CameraManager.Instance;
+            Assert.NotSame(created, rebuilt);
+            Assert.Equal("(singleton) PriviZo.TransitionEffect.CameraManager", rebuilt.gameObject.name);
 
             Engine.Reset();
             CameraManager placed = new GameObject("placed").AddComponent<CameraManager>();
@@ -116,6 +169,16 @@
             Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
             Near(new Vector3(0, 45, 0), cam.transform.eulerAngles);
             Assert.Equal(new Rect(0, 0, 0.5f, 1), cam.rect);
+
+            // A second camera is changed on its own, leaving the main camera where it was.
+            Camera other = new GameObject("other").AddComponent<Camera>();
+            manager.SetCameraFOV(other, 20);
+            manager.SetCameraPos(other, new Vector3(4, 5, 6));
+            Assert.Equal(20, other.fieldOfView);
+            Assert.Equal(new Vector3(4, 5, 6), other.transform.position);
+            Assert.Equal(40, cam.fieldOfView);
+            Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
+            Assert.Same(cam, manager.MainCamera.CameraCmp);
         }
     }
 }
